The installer only puts a shortcut on the desktop when it finishes copying the program files. Nothing appears in the Start menu, so if the desktop icon is deleted or the desktop is cluttered, users have no obvious way to launch the program. Setup should also add a Start menu entry for the installed program for the current user. The desktop shortcut should keep working as it does now.

Once the archive is extracted, `CopyFiles` calls `CreateDesktopShortcut("Pridatro", txtTarget.Text + @"/Debug/PRIDATRO.exe")`. That is the only launcher setup creates. `CreateDesktopShortcut` resolves `SpecialFolder.DesktopDirectory`, builds `shortcutName + ".lnk"` there, and then fills in the shortcut through the Windows Script Host object. It sets TargetPath, sets WorkingDirectory to the target's folder, adds an optional description and icon, and calls Save. All of that logic is tied to the desktop folder. The desktop path is computed inside the method, so it cannot be reused for any other location.

I want to keep the body that talks to WSH exactly as it is and only change where the file is placed. I will move that body into a private helper that takes the folder as its first argument. `CreateDesktopShortcut` keeps its public signature and defaults and passes the desktop folder to the helper. A new public sibling passes `SpecialFolder.Programs`. Another option would be an extra optional parameter on `CreateDesktopShortcut` that selects the location. I don't want that, because a "desktop" method that writes somewhere else is misleading. I also choose the per-user Programs folder over `CommonPrograms`. The desktop shortcut is already per-user, and the common folder needs write access that a non-elevated process may lack. In this file only the SQL setup process is started with runas.

For example, with the default target `C:\Program Files\PridatroSoft`, the current code writes one file, `Desktop\Pridatro.lnk`, pointing at `...\PridatroSoft/Debug/PRIDATRO.exe`. With the change, the same file is written there. A second `Pridatro.lnk` with the same target and working directory is written to the Programs folder. That folder typically resolves to `%APPDATA%\Microsoft\Windows\Start Menu\Programs`. If the user picks `D:\Apps` instead, both shortcuts point at `D:\Apps/Debug/PRIDATRO.exe`. In `CopyFiles` I compute the executable path once into a local, so the two calls cannot disagree.

On edge cases: running setup again leaves the same single entry, because WSH `Save` probably overwrites an existing .lnk just as it does for the desktop shortcut. If creating the Start menu shortcut throws, the desktop shortcut already exists. The existing outer catch in `CopyFiles` then puts the exception message into `lblCopyStatus`, and the success text is not shown, which matches how any other failure in that method is reported. The Programs folder exists for every normal user profile, so I don't create it. The comment on the desktop method described the WSH mechanism and the working directory. That description moves to the helper, and each public method's summary now says only where its shortcut goes.

A test should run the copy step to completion against a known target folder. It should then assert that `Pridatro.lnk` exists both in the desktop directory and in `Environment.GetFolderPath(SpecialFolder.Programs)`, and that both point at the extracted executable. Callers only construct the form through `new frmWizard()` and look it up among the open forms. They never call the shortcut method directly, so keeping `CreateDesktopShortcut`'s signature unchanged keeps them compiling as before.

@@ -564,7 +564,11 @@
                 }
                 File.Delete(txtTarget.Text + @"/Debug.zip");
                 // The archive must contain a Debug folder at its root that holds the executable.
-                CreateDesktopShortcut("Pridatro", txtTarget.Text + @"/Debug/PRIDATRO.exe");
+                var exePath = txtTarget.Text + @"/Debug/PRIDATRO.exe";
+                CreateDesktopShortcut("Pridatro", exePath);
+                // A Start menu entry as well, so the program stays reachable if the desktop icon
+                // is deleted.
+                CreateStartMenuShortcut("Pridatro", exePath);
                 lblCopyStatus.Text = "انتقال فایل ها با موفقیت انجام شد!";
             }
             catch (Exception ex)
@@ -573,17 +577,30 @@
             }
         }
         /// <summary>
-        /// Creates a .lnk on the current user's desktop through the Windows Script Host COM object.
-        /// The working directory is the target's folder, so relative paths in the program resolve
+        /// Creates a .lnk on the current user's desktop.
+        /// </summary>
+        public void CreateDesktopShortcut(string shortcutName, string targetPath, string description = "", string iconPath = "")
+        {
+            // مسیر دسکتاپ کاربر فعلی
+            CreateShortcut(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), shortcutName, targetPath, description, iconPath);
+        }
+        /// <summary>
+        /// Creates a .lnk in the current user's Start menu Programs folder. The per-user folder is
+        /// used, like the desktop, so no administrator rights are needed.
+        /// </summary>
+        public void CreateStartMenuShortcut(string shortcutName, string targetPath, string description = "", string iconPath = "")
+        {
+            CreateShortcut(Environment.GetFolderPath(Environment.SpecialFolder.Programs), shortcutName, targetPath, description, iconPath);
+        }
+        /// <summary>
+        /// Creates shortcutName.lnk in folder through the Windows Script Host COM object. The
+        /// working directory is the target's folder, so relative paths in the program resolve
         /// there.
         /// </summary>
-        public void CreateDesktopShortcut(string shortcutName, string targetPath, string description = "", string iconPath = "")
-        {
-            // مسیر دسکتاپ کاربر فعلی
-            string desktopPath = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-
+        private void CreateShortcut(string folder, string shortcutName, string targetPath, string description, string iconPath)
+        {
             // مسیر فایل میانبر
-            string shortcutPath = Path.Combine(desktopPath, shortcutName + ".lnk");
+            string shortcutPath = Path.Combine(folder, shortcutName + ".lnk");
 
             // ایجاد میانبر با استفاده از WSH
             Type t = Type.GetTypeFromCLSID(new Guid("72C24DD5-D70A-438B-8A42-98424B88AFB8")); // CLSID_WshShell
